Assigning a trim method from text is hard to use from a view. When the assignment succeeds, Value changes without any change notification, so bound controls keep showing the old method. When the text is unknown or missing, the command handler throws, and a number matching no trim method is silently accepted.

Value should announce real changes. Text that stands for no defined trim method should leave Value as it is and give a readable reason that views can bind to as AssignValueError. The reason should vanish once any value is set or the command is torn down. Text that names a defined method must keep working.

Value is an auto-property today, so setting it stores the enum and does nothing else. The comment on OnAssignValueCommand says so outright: the setter raises no PropertyChanged of its own. The handler passes the string through Enum.Parse and writes the result to Value. A control bound to Value therefore learns nothing from a successful assignment, unless some other code happens to raise the notification after it.

The failure side is worse. Enum.Parse throws ArgumentException for a name it does not know and ArgumentNullException for null. The handler is probably run through AssignValueCommand, and an exception escaping from a command usually ends up in the dispatcher, far from the person who typed the text. There is also a quiet failure: Enum.Parse accepts any number that fits the underlying type, whether or not a member has it.

Take the text "Bogus", assuming no member has that name. Under the present lines Enum.Parse throws and Value is never reached. Under the new lines Enum.TryParse returns false, Value keeps what it had, and AssignValueError becomes 'Bogus' is not a known trim method. Now take "99", assuming no member carries 99. Today Value becomes (TrimMethod)99. With the new lines parsing succeeds, but Enum.IsDefined returns false, so Value stays put and the message names '99'. A null, empty or blank string gets its own wording, No trim method was given., because quoting an empty string back would help nobody.

For valid text the parsing rules stay as they are. Enum.TryParse without an ignoreCase argument is case-sensitive, takes numeric strings and tolerates surrounding blanks, just as the present call does. I leave case handling alone, since loosening it is a separate decision. The one assumption is that TrimMethod is an ordinary enum. If it were a flags enum, a comma-separated combination would parse and then be refused by the IsDefined check, so its declaration still has to be checked. The name suggests one method out of several.

The notification belongs in the Value setter and not in the handler. Raising it only from the handler would cover the command but leave every other assignment silent, for example one made from a list selection. The setter needs somewhere to keep the value, so the property gets a private field. I call it m_AssignedValue, because the file's opening comment says the base already has an m_Value that this override deliberately does not use. An equality check before the store means PropertyChanged is raised only for a real change, and it also stops a two-way binding from bouncing the same value back and forth. If the base raises the same notification itself after setting Value, listeners would hear it twice, which is harmless.

I considered catching the exceptions around Enum.Parse. That would deal with unknown names and null, but it uses exceptions for ordinary bad input and still lets undefined numbers through. INotifyDataErrorInfo would be the more formal way to report the failure, but it brings an event, a lookup by property name and a question of whether the base already takes part in it. A single nullable string with a private setter is enough for one command with one failure, and it follows the same attribute pattern as AssignValueCommand.

A message like this is only useful if it goes away at the right time. If someone types bad text and then picks a method from a list, the complaint must not linger. So the Value setter clears AssignValueError before the equality check, which means that choosing the method already in force clears it too. DestroyAssignValueCommandProperty clears it as well, because a reason for refusing input to a command that no longer exists is stale. The AssignValueError setter has its own equality check, so clearing an already empty message raises nothing.

EditableTrimMethodViewModel derives from this class and forwards Dispose to it; that path does not change. The type and accessors of Value remain the same, so code that reads or sets it still compiles. What such code can notice is the added PropertyChanged for Value. The opening comment calls Value an auto-property and the handler's comment promises exceptions, so both have to be brought into line.

Tests should pin down that a defined name changes Value and raises PropertyChanged for it exactly once, and that repeating the name raises nothing more. Unknown text, null and an undefined number should each leave Value untouched, throw nothing and set AssignValueError. Setting Value directly afterwards, even to its current value, should bring AssignValueError back to null, and so should destroying the command.

@@ -1,7 +1,8 @@
 /*
  * Concrete trim-method editor that converts native value records into TrimMethod items for the
  * standard and recent lists kept by the abstract base. It exposes AssignValueCommand, whose
- * handler parses a string into Value. Value is overridden as an auto-property, so it is stored
+ * handler parses a string into Value, or keeps Value and explains itself in AssignValueError when
+ * the string stands for no trim method. Value is overridden with its own field, so it is stored
  * here rather than in the base's m_Value, and the base's DebuggerDisplay reads this override.
  * Dispose(true) marks this layer and then continues into EditableValueViewModel3's cleanup from a
  * finally block.
@@ -19,6 +20,8 @@
   {
     bool m_IsDisposed;
     ICommand? m_AssignValueCommand;
+    string? m_AssignValueError;
+    WireframeDynamicTrimManagerViewModel.TrimMethod m_AssignedValue;
 
     /// <summary>The record holds the native trim method value; it is added as its enum.</summary>
     protected override unsafe void AddCollectionValue(ObservableCollection<WireframeDynamicTrimManagerViewModel.TrimMethod> collection, NativeInterop.NativeRecord91* spValue)
@@ -59,6 +62,24 @@
     [DisplayName("AssignValueCommand")]
     public ICommand? AssignValueCommand => m_AssignValueCommand;
 
+    /// <summary>
+    /// Why the last text given to AssignValueCommand was refused, or null if there is no complaint.
+    /// </summary>
+    [Browsable(false)]
+    [DisplayName("AssignValueError")]
+    public string? AssignValueError
+    {
+      get => m_AssignValueError;
+      private set
+      {
+        if (m_AssignValueError == value)
+          return;
+
+        m_AssignValueError = value;
+        this.RaisePropertyChanged("AssignValueError");
+      }
+    }
+
     /// <summary />
     private void DestroyAssignValueCommandProperty()
     {
@@ -66,17 +87,42 @@
       ICommand? oldValue = m_AssignValueCommand;
       m_AssignValueCommand = null;
       this.RaisePropertyChanged("AssignValueCommand");
+      AssignValueError = null;
       (oldValue as IDisposable)?.Dispose();
     }
 
     /// <summary />
-    public override WireframeDynamicTrimManagerViewModel.TrimMethod Value { get; set; }
+    public override WireframeDynamicTrimManagerViewModel.TrimMethod Value
+    {
+      get => m_AssignedValue;
+      set
+      {
+        // Any assignment settles an earlier complaint, even one that keeps the current value.
+        AssignValueError = null;
+        if (m_AssignedValue == value)
+          return;
+
+        m_AssignedValue = value;
+        this.RaisePropertyChanged("Value");
+      }
+    }
 
     /// <summary>
-    /// Follows Enum.Parse rules: case-sensitive names or numeric strings, with exceptions on
-    /// unknown names or null. The auto-property setter raises no PropertyChanged of its own.
+    /// Follows Enum.Parse rules: case-sensitive names or numeric strings, but only for defined trim
+    /// methods. Any other text, or null, leaves Value alone and sets AssignValueError.
     /// </summary>
     void OnAssignValueCommand(string? value)
-      => Value = (WireframeDynamicTrimManagerViewModel.TrimMethod)Enum.Parse(typeof(WireframeDynamicTrimManagerViewModel.TrimMethod), value);
+    {
+      if (Enum.TryParse(value, out WireframeDynamicTrimManagerViewModel.TrimMethod method)
+        && Enum.IsDefined(typeof(WireframeDynamicTrimManagerViewModel.TrimMethod), method))
+      {
+        Value = method;
+        return;
+      }
+
+      AssignValueError = string.IsNullOrWhiteSpace(value)
+        ? "No trim method was given."
+        : $"'{value}' is not a known trim method.";
+    }
   }
 }
